When the web application fails to start, the test only reports that nothing answered on the base URL. The script's output and error streams are read and then thrown away. The failure should show the script's last output lines, so a broken start explains itself.

StartWeb redirects both streams of run-web.sh and calls BeginOutputReadLine and BeginErrorReadLine. No OutputDataReceived or ErrorDataReceived handler is attached, so every line the script writes is read and dropped. The draining only keeps the pipes from filling. When polling gives up, the exception says "the web application did not answer on " plus the base URL and nothing else. If the script exits because nginx or the FastCGI server refuses to start, the reason is lost. The same happens when a port taken in the moment after FreePort released it makes a server fail.

I want to keep the script's output while it runs and attach it to that exception. One handler serves both streams. It skips the null Data that marks end of stream and keeps a bounded queue of the last 40 lines, so a chatty server cannot grow memory without limit over the three-minute wait. The events arrive on thread-pool threads, possibly at the same time as the polling loop reads the queue, so every access to the queue takes a lock on it. The handlers must be attached before BeginOutputReadLine is called. That means after Process.Start and before the two Begin calls, while the comment about draining stays true as written.

There are two ways to fail. If the deadline passes, the script is still running and the tail shows whatever it printed so far. If the script has already exited, its last lines may still be in flight on the async readers. A parameterless WaitForExit after HasExited waits for the redirected streams to reach end of file, so it is called first in that case. The exception still starts with the same text and the same base URL. The tail follows after a newline, so nothing that looks for the old message prefix changes.

For example, suppose the script prints an error line about a missing command and exits. Today the test fails with only "the web application did not answer on http://127.0.0.1:<port>/". With the change, that sentence is followed by the error line and whatever else the script printed, up to its last 40 lines. On a successful start the kept lines are simply never used, and LoginWithAWrongPasswordShowsTheLoginPageWithItsAlert behaves exactly as before.

@@ -51,6 +51,19 @@
             // nginx serves on.
             start.EnvironmentVariables["FCGI_PORT"] = FreePort().ToString();
             var host = Process.Start(start);
+            // The script's last 40 lines of output are kept, so a start that fails can say why.
+            var output = new Queue<string>();
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output)
+                {
+                    output.Enqueue(e.Data);
+                    if (output.Count > 40) output.Dequeue();
+                }
+            };
+            host.OutputDataReceived += keep;
+            host.ErrorDataReceived += keep;
             host.BeginOutputReadLine();
             host.BeginErrorReadLine();
             using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(120) })
@@ -69,7 +82,14 @@
                     catch (AggregateException) { }
                     // Polling stops with an error once the deadline has passed or the script has
                     // already exited.
-                    if (DateTime.Now > until || host.HasExited) throw new InvalidOperationException("the web application did not answer on " + baseUrl);
+                    if (DateTime.Now > until || host.HasExited)
+                    {
+                        // Once the script has exited, WaitForExit() also waits for its last output lines.
+                        if (host.HasExited) host.WaitForExit();
+                        string tail;
+                        lock (output) tail = string.Join(Environment.NewLine, output);
+                        throw new InvalidOperationException("the web application did not answer on " + baseUrl + Environment.NewLine + tail);
+                    }
                     Thread.Sleep(1000);
                 }
             }
